The diaper pile writes every piece's sprite rectangle and origin twice: once for the main sprite and again for its glow sprite. The comment above the glow section warns that changing one means changing the other by hand. If one copy is tuned and the other is forgotten, the glow quietly drifts off the piece it belongs to, and nothing catches it. Restructure the prop so each piece's rectangle and origin is written once and shared by both sprites. The rendered result, depths, masses, layers and shapes must stay exactly as they are today.

The method builds six jointless bodies for the diaper pile. For each one it adds a polygon to `propVerts`, a `FLESH_MASS` entry, a layer number from 0 to 5, and a main sprite cut from the hospital sheet1 with its own `Rectangle` and `Origin`. After the six bodies, a second sprite list is filled with glow sprites from sheet1Glow. Both lists go to `outfit.Initialize` as `propSprites[0]` and `propSprites[1]`.

The weakness is in that second list. Each glow entry repeats the main sprite's rectangle and origin as literal values. The six rectangles differ by only a few pixels (812,828 / 809,822 / 817,833 and so on), and the origins are odd floats like 155.2f, 60.79998f or -100.7999f. The code does nothing to keep the two copies in step. The comment admits this: "Changing a main sprite's rectangle or origin means changing its glow entry too." If someone nudges body four's rectangle while tuning the art, the glow stays on the old region. The prop still builds and renders, but the glow no longer lines up with its piece. A mismatch that small is hard to spot by eye and impossible to spot by reading.

What I want is for each piece's rectangle and origin to be written exactly once, and for the glow list to read them back instead of restating them. The per-body blocks stay as they are, since each already holds the data that belongs to that body: its polygon, its mass, its layer and its draw depth. The only change inside them is that the rectangle and origin are first recorded into two local lists, `pieceRects` and `pieceOrigins`. The sprite is then created from `pieceRects.Last()`, and its origin is set from `pieceOrigins.Last()`. The glow section becomes a loop over those lists.

I considered a bigger rewrite: turning the whole method into parallel arrays of rectangles, origins, depths and polygons, with a single loop building every body. That removes more repetition, but it turns readable per-body blocks into index-matched tables, where a mistake in one array shifts every later body. It also goes well beyond the one problem that exists. The main sprites' data is not duplicated anywhere else, so there is nothing to gain by flattening it. The only real duplication is between main and glow, and recording the two values as each body is built removes exactly that.

I also thought about reading the rectangle and origin back off the main `SpriteInstance` objects. The lines here only ever write `Origin`, though, and I would be guessing at what else the sprite exposes for its source rectangle. Keeping the values in local lists I control avoids that guess. It also makes the data flow explicit, so a reader sees where the glow list gets its values.

The glow depths are the part I do not derive. The main depths run `.01f` to `.05f` and end on `.05999999f`, and the glow depths run `-.99f` to `-.94f`. Computing the glow values as main minus one, or as `-.99f + i * .01f`, could round to a slightly different float than the literals used today, and draw order depends on those exact values. So they go into a small `glowDepths` array holding the same six literals in the same order, indexed by body. The depth is the one value the glow does not share with the main sprite, so it is fine for it to live separately.

The call order to `TextureContainer.GetSprite` stays the same. All six main sprites are still created first, in body order, inside their own blocks. After that the second list is added to `propSprites`, and the six glow sprites are created in a loop from index 0 to 5. I deliberately do not interleave main and glow creation in one loop. Nothing suggests the order matters, but keeping it identical means I do not have to check whether it does. `propSprites.Last()` still points at the glow list inside the loop, because the second list is added just before it, exactly as today.

As an example, take body four. Today its main sprite uses `new Rectangle(811, 832, 204, 152)` with origin `(59.19998f, 172.8001f)` at depth `.04f`. Its glow entry restates the same rectangle and origin at `-.96f`. After the change, the main sprite gets the same rectangle and origin through `pieceRects.Last()` and `pieceOrigins.Last()`. The glow loop at `i = 3` reads `pieceRects[3]`, which is that same rectangle, `pieceOrigins[3]`, which is that same origin, and `glowDepths[3]`, which is `-.96f`. The resulting sprites are identical.

Now suppose a maintainer later changes body two's rectangle to `(809, 822, 210, 161)`. Today that change reaches only the main sprite, and the glow keeps cutting `(809, 822, 207, 161)`. After the change, the glow loop at `i = 1` reads the new rectangle, because there is only one place to write it.

On edge cases: the number of glow entries now follows from `pieceRects.Count`, so it always equals the number of bodies that recorded a rectangle. If someone adds a seventh body without extending `glowDepths`, indexing `glowDepths[6]` throws at construction time. That is a loud failure on the first build of the prop, which is better than the silent misalignment possible today. I will say this in the comment above the loop. If a body were added without recording its rectangle, the main sprite line would still compile, since it uses `pieceRects.Last()`, but it would take the previous body's rectangle. The pattern nudges the maintainer toward doing it right.

Two existing comments need mending. The one above the first sprite says "The glow list copies these per body", which will no longer be true: the glow list reads them back. The one above the glow section describes each glow entry as repeating the same rectangle and origin, and warns about changing both. It has to describe the loop instead. It should keep the note about the depth range from -0.99 to -0.94, and replace the warning with the one remaining requirement, which is a glow depth for any new body. `Rectangle` and `Vector2` already come from the XNA namespace the file imports, so no new import is needed.

Callers see no difference. `CreateDiaperPile` keeps its name and signature, and it is probably discovered by reflection alongside the other creators on `PropGenerator`, so the name matters. `Initialize` receives lists with the same counts, values and order as before. A test should build the diaper pile and check that the main and glow sprite lists each hold six entries, and that for every index the glow sprite's origin equals the main sprite's origin. The test should also check that the glow depths are still -0.99 through -0.94 and the main depths still 0.01 through the 0.06 step.

@@ -19,13 +19,19 @@
             List<PhysicsJointType> parentBoneJointTypes = new List<PhysicsJointType>();
             List<int> parentBoneLayers = new List<int>();
             List<MassTypes> pieceMasses = new List<MassTypes>();
+            // Rectangle and origin of each body's main sprite, in body order. The glow list is
+            // built from these, so both lists always cut the same region.
+            List<Rectangle> pieceRects = new List<Rectangle>();
+            List<Vector2> pieceOrigins = new List<Vector2>();
 
             propSprites.Add(new List<SpriteInstance>());
             propVerts.Add(new List<List<Vector2>>());
             // All six sprites cut nearly the same region of sheet1, around (810, 825), each with
-            // its own rectangle and origin. The glow list copies these per body.
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(812, 828, 200, 154), new Vector2(), .01f));
-            propSprites.Last().Last().Origin = new Vector2(0f, 55.99998f);
+            // its own rectangle and origin. The glow list reads these back per body.
+            pieceRects.Add(new Rectangle(812, 828, 200, 154));
+            pieceOrigins.Add(new Vector2(0f, 55.99998f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .01f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -39,8 +45,10 @@
             parentBoneLayers.Add(0);
 
             propVerts.Add(new List<List<Vector2>>());
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(809, 822, 207, 161), new Vector2(), .02f));
-            propSprites.Last().Last().Origin = new Vector2(155.2f, 60.79998f);
+            pieceRects.Add(new Rectangle(809, 822, 207, 161));
+            pieceOrigins.Add(new Vector2(155.2f, 60.79998f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .02f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -52,8 +60,10 @@
             parentBoneLayers.Add(1);
 
             propVerts.Add(new List<List<Vector2>>());
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(817, 833, 197, 149), new Vector2(), .03f));
-            propSprites.Last().Last().Origin = new Vector2(-164.8f, 55.99998f);
+            pieceRects.Add(new Rectangle(817, 833, 197, 149));
+            pieceOrigins.Add(new Vector2(-164.8f, 55.99998f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .03f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -65,8 +75,10 @@
             parentBoneLayers.Add(2);
 
             propVerts.Add(new List<List<Vector2>>());
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(811, 832, 204, 152), new Vector2(), .04f));
-            propSprites.Last().Last().Origin = new Vector2(59.19998f, 172.8001f);
+            pieceRects.Add(new Rectangle(811, 832, 204, 152));
+            pieceOrigins.Add(new Vector2(59.19998f, 172.8001f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .04f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -78,8 +90,10 @@
             parentBoneLayers.Add(3);
 
             propVerts.Add(new List<List<Vector2>>());
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(810, 827, 205, 156), new Vector2(), .05f));
-            propSprites.Last().Last().Origin = new Vector2(-100.7999f, 174.4001f);
+            pieceRects.Add(new Rectangle(810, 827, 205, 156));
+            pieceOrigins.Add(new Vector2(-100.7999f, 174.4001f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .05f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -92,8 +106,10 @@
             propVerts.Add(new List<List<Vector2>>());
             // 0.05999999f is the float literal used for 0.06, which continues the 0.01 step after
             // 0.05.
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", new Rectangle(812, 820, 206, 164), new Vector2(), .05999999f));
-            propSprites.Last().Last().Origin = new Vector2(-24f, 300.8006f);
+            pieceRects.Add(new Rectangle(812, 820, 206, 164));
+            pieceOrigins.Add(new Vector2(-24f, 300.8006f));
+            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1", pieceRects.Last(), new Vector2(), .05999999f));
+            propSprites.Last().Last().Origin = pieceOrigins.Last();
             pieceMasses.Add(MassTypes.FLESH_MASS);
             {
                 propVerts.Last().Add(new List<Vector2>());
@@ -103,24 +119,17 @@
                 propVerts.Last().Last().Add(new Vector2(93f, -235f));
             }
             parentBoneLayers.Add(5);
-            // The glow list has one entry per body, in the same order. Each uses the same
-            // rectangle and origin from sheet1Glow, with the final argument rising from -0.99 by
-            // 0.01 to -0.94. Changing a main sprite's rectangle or origin means changing its glow
-            // entry too.
+            // The glow list has one entry per body, in the same order. Each reuses the rectangle
+            // and origin recorded for its main sprite, cut from sheet1Glow, with the final argument
+            // rising from -0.99 by 0.01 to -0.94. A new body needs its own value in glowDepths.
+            float[] glowDepths = new float[] { -.99f, -.98f, -.97f, -.96f, -.95f, -.94f };
             propSprites.Add(new List<SpriteInstance>());
 
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(812, 828, 200, 154), new Vector2(), -.99f));
-            propSprites.Last().Last().Origin = new Vector2(0f, 55.99998f);
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(809, 822, 207, 161), new Vector2(), -.98f));
-            propSprites.Last().Last().Origin = new Vector2(155.2f, 60.79998f);
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(817, 833, 197, 149), new Vector2(), -.97f));
-            propSprites.Last().Last().Origin = new Vector2(-164.8f, 55.99998f);
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(811, 832, 204, 152), new Vector2(), -.96f));
-            propSprites.Last().Last().Origin = new Vector2(59.19998f, 172.8001f);
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(810, 827, 205, 156), new Vector2(), -.95f));
-            propSprites.Last().Last().Origin = new Vector2(-100.7999f, 174.4001f);
-            propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", new Rectangle(812, 820, 206, 164), new Vector2(), -.94f));
-            propSprites.Last().Last().Origin = new Vector2(-24f, 300.8006f);
+            for (int i = 0; i < pieceRects.Count; i++)
+            {
+                propSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet1Glow", pieceRects[i], new Vector2(), glowDepths[i]));
+                propSprites.Last().Last().Origin = pieceOrigins[i];
+            }
 
             // Last Step - Initialize Outfit, passing all of the stored items
             outfit.Initialize(propVerts, propSprites[0], propSprites[1], parentBoneIndices, parentBoneAttachPoints, parentBoneJointTypes, pieceMasses, parentBoneLayers);
